A batch request can cap collected data with MaxTotalSize, but the response has no way to say how much data each batch collected or whether the cap was hit. Consumers should see this when it is known. Responses that do not set it must stay as they are today.

The request side lets a caller limit collection through BatchParams.MaxTotalSize, a nullable long. The response side has nothing to match it. ForensicsBatchResponseSchema carries only the request id and the batch array. Each BatchResponse reports its name, execution time, HasError and the per-job results. When a batch stops because the size budget ran out, the consumer cannot tell that from a batch that simply had little to collect. It also cannot compare the volume it got against the limit it asked for.

I want to add size reporting in the two places where it belongs. BatchResponse gets a per-batch TotalSize. ForensicsBatchResponseSchema gets an overall TotalSize and a MaxTotalSizeExceeded flag. I could push a size figure into each JobResponse.Data token instead. But Data is a free-form JToken whose shape belongs to each job type, so a consumer would have to know every type's payload to add the sizes up. Reusing HasError to signal the cap is also wrong, because reaching the limit is not the same as failing.

Compatibility drives the typing. All three new members are nullable (long? and bool?) and use NullValueHandling.Ignore, the same way JobResponse already treats Data and ErrorMessage. If the producer does not fill them in, the serialized JSON keeps exactly today's keys. A consumer reading the new keys from an older producer gets null rather than a misleading zero. Nullable also keeps a real zero-byte batch apart from "not measured", which is why MaxTotalSize itself is long? on the request side.

Take a response for a request with MaxTotalSize 1048576 whose single batch gathered 900000 bytes. Today it serializes as {"ForensicsRequestId":"r1","Batch":[{"JobName":"b1",...}]}, with no hint of the volume. With the new members set, the top level adds "TotalSize":900000 and "MaxTotalSizeExceeded":false, and the batch entry adds "TotalSize":900000. If none of them are set, the output is byte for byte the same as before. A test should pin down both cases: the keys are absent when null and present with their values when set.

@@ -80,6 +80,17 @@
 		public string ForensicsRequestId { get; set; }
 		[JsonProperty( "Batch" )]
 		public BatchResponse[] Batch { get; set; }
+		/// <summary>
+		/// Total bytes collected across all batches. Left out of the output when null.
+		/// </summary>
+		[JsonProperty( "TotalSize", NullValueHandling = NullValueHandling.Ignore )]
+		public long? TotalSize { get; set; }
+		/// <summary>
+		/// True when collection stopped because the request's MaxTotalSize was reached.
+		/// Left out of the output when null.
+		/// </summary>
+		[JsonProperty( "MaxTotalSizeExceeded", NullValueHandling = NullValueHandling.Ignore )]
+		public bool? MaxTotalSizeExceeded { get; set; }
 	}
 	
 	[JsonObject]
@@ -91,6 +102,11 @@
 		public int ExecutionTimeSeconds { get; set; }
 		[JsonProperty( "HasError" )]
 		public bool HasError { get; set; }
+		/// <summary>
+		/// Bytes collected by this batch's jobs. Left out of the output when null.
+		/// </summary>
+		[JsonProperty( "TotalSize", NullValueHandling = NullValueHandling.Ignore )]
+		public long? TotalSize { get; set; }
 
 		[JsonProperty( "Job" )]
 		public JobResponse[] ModuleTasks { get; set; }
